The season round popup judges the whole round by its first match. When some matches have ended and others have not, the top bar either says nothing can be viewed although results exist, or invites the player to check results without hinting that matches are still to come. The rows of ended and unplayed matches are also mixed together. For a partly played round, the popup should point to the results, show how many of the listed matches have ended, and list ended matches first. Rounds that are entirely played or entirely unplayed should look as they do today.

The top bar of this popup gets one yes-or-no answer. Apply passes `matchinfo[0].isMatchEnd` to SetTopBarInfoBySchedule, which turns it into one of two string IDs: 910010 if the match has ended, 912037 if it has not. The same ID goes to both the scheduleInfo and the scheduleTitle label. No other match in the list has a say in what the bar tells the player.

That is fine as long as every match in the list shares the first one's state. It breaks for a round that is half done, because the answer then depends on which match happens to come first. The rows have a related weakness: the loop adds them in the order of the incoming list, so in a mixed round a match with a result can sit between two that have none.

Take a list of five whose end flags are false, true, true, false, true. Under the present lines the first flag is false, so both labels get 912037, the text whose comment says to proceed with the match because the match list cannot be watched. Three results are in the rows right below that text. The rows appear in positions 0, 1, 2, 3, 4, alternating between played and unplayed.

Now take a list of two with flags true and false. The present lines choose 910010 for both labels, the text for confirming the play result. That is not wrong, but it looks exactly like a finished round, and nothing in the bar says that one match is still open. So the same partly played situation gives two different messages, and each one misleads in its own way.

What is missing is a third state. A round can be not started, partly played or finished, and that can only be told by looking at all the matches. I want this as a small private enum next to LABEL, because the top bar decision reads better against three named states than against comparisons of counts spread through the method.

The cheapest repair would be to keep the boolean and compute it over the whole list, either as "all ended" or as "any ended". I reject both. With "all ended", the list of five still claims nothing can be viewed while three results are there. With "any ended", the list of two still looks complete. Any two-way answer has to hide one half of a mixed round, so the bar needs to carry a number as well.

For the partly played text I take string 910010, since there are results to confirm, and follow it with the progress in the form "(3/5)". Digits and a slash need no new entry in the string table and no translation. Manage.Utility.GetString already serves this class for turning an ID into text, and UIUtil.SetLabel already accepts a finished string for the title, so both pieces are at hand. A proper sentence for "three of five matches played" would be nicer, but it would need a new text in every language, and I would not make this wait for that.

For the rows, I collect the ended matches first and the remaining ones after them, keeping the incoming order within each group. Two passes over the list do this plainly. List.Sort with a comparison on the flag would be shorter, but it is not a stable sort, so matches with equal flags could swap places. That would disturb rounds whose flags are all the same, and those must keep their order.

The grouping must not touch the caller's list. SeasonScheduleUI opens the popup with `MatchTeamBoxUI.Open(listmatch)`, and that list probably serves the schedule screen as well, so reordering it in place could leak into another view. I therefore fill a list that belongs to the popup. The count of ended matches falls out of the same work: after the first pass, the size of that list is exactly the number of ended matches, and keeping it in a field saves a separate count that could drift from the row order.

With the new lines, the list of five gives rows from positions 1, 2, 4, 0, 3, and both labels read the text of 910010 followed by "(3/5)". The list of two keeps its order, since the ended match already comes first, and its labels end in "(1/2)". If all five flags are true, the second pass adds nothing, the order is 0 to 4 and both labels get plain 910010. If all are false, the first pass adds nothing, the order is again 0 to 4 and both labels get 912037. For those two states I keep calling UIUtil.SetLabel with the ID itself, so the path for uniform rounds is the one in use now.

The round number label keeps reading `matchinfo[0].roundNumber` from the caller's list, not from the regrouped one. So the number shown cannot change because of the regrouping, even if a list ever held more than one round. It also means the list still must not be empty. The comment above that line says the first match supplies the end state too, which will no longer be true, so it has to be corrected, and so does the summary at the top of the class.

Since the popup now holds references to matches between calls, Clear should let go of them. Emptying the list and zeroing the count after base.Clear() is enough. Apply does not depend on that having happened, because the grouping step empties its list before filling it. Opening the popup a second time with another round therefore cannot carry over matches from the first.

Two things need a look in the running game. The grid probably lays out the rows in the order in which the pool adds them, as it has to for the present order to show, but pooled rows are reused, so I would open a mixed round right after another round and check the sequence. The other is width: the partly played text is a few characters longer than the plain one, and both labels must have room for it in the longest language.

A test should pin down the grouping and the three states with small lists: all ended, none ended, first ended with a later one open, and first open with a later one ended. For each it should check the order of the rows, the text of both schedule labels, and that the list passed in still has its original order afterwards. The last two cases matter most, because they are the ones where the first match alone gives the wrong picture. A single-match list is worth adding too, since it can only ever be not started or finished and must never show a progress count.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that lists the matches of one season round, with one pooled MatchTeamBoxItemUI row
  * per match. Open activates the UI and passes the list to Apply. Apply sets the round count and a
- * title that depends on pennant race versus postseason, rebuilds the rows, and sets the schedule
- * labels from the first match's end state. Closing by button or by back input only plays a sound
- * and deactivates the UI.
+ * title that depends on pennant race versus postseason, rebuilds the rows with ended matches ahead
+ * of those still to be played, and sets the schedule labels from the state of the whole round: not
+ * started, partly played (with the number of ended matches) or finished. Closing by button or by
+ * back input only plays a sound and deactivates the UI.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
         okBtnGuide          = 5,
     }
 
+    // How much of the round has been played, judged over every match in the list.
+    private enum ROUND_STATE
+    {
+        notStarted          = 0,
+        partlyPlayed        = 1,
+        finished            = 2,
+    }
+
     [SerializeField]
     private UILabel[]       label;
     [SerializeField]
@@ -35,6 +44,11 @@
     private UIGrid          grid;
     [SerializeField]
     private GameObjectPool  pool;
+
+    // Matches in display order: the first endCount entries have ended, the rest are still to
+    // be played. This is the popup's own list, so the caller's list is never reordered.
+    private readonly List<MatchInfo> sortedMatch = new List<MatchInfo>();
+    private int             endCount = 0;
     
     public static void   Open(List<MatchInfo> matchinfo)
     {
@@ -68,6 +82,9 @@
     public override void    Clear() 
     {
         base.Clear();
+
+        sortedMatch.Clear();
+        endCount = 0;
     }
 
     //! @brief  뒤로가기 버튼(BTN_SYSTEM_BACK) 입력을 처리한다.
@@ -83,8 +100,8 @@
     //! @brief  Apply
     public void     Apply(List<MatchInfo> matchinfo)
     {
-        // Only the first match supplies the round number shown here and, further down, the end
-        // state, so the list must not be empty.
+        // Only the first match supplies the round number shown here, so the list must not be
+        // empty. The end state further down is judged over all matches.
         UIUtil.SetLabel(label_count, Manage.Utility.GetStringFormat
              (911021/*{0}경기*/, matchinfo[0].roundNumber));
 
@@ -111,16 +128,19 @@
             UIUtil.SetLabel(label_title , title);
         }
 
+        // Both the row order and the top bar rely on this grouping.
+        SplitByMatchEnd(matchinfo);
+
         // Rows from the previous Apply go back to the pool before new ones are added, so repeated
         // calls do not stack rows.
         pool.Remove(grid.gameObject);
-        for (int i = 0; i < matchinfo.Count; ++i )
+        for (int i = 0; i < sortedMatch.Count; ++i )
         {
             GameObject go = pool.AddChild(grid.gameObject);
-            go.GetComponent<MatchTeamBoxItemUI>().Apply(matchinfo[i]);
-        }
-
-        SetTopBarInfoBySchedule(matchinfo[0].isMatchEnd);
+            go.GetComponent<MatchTeamBoxItemUI>().Apply(sortedMatch[i]);
+        }
+
+        SetTopBarInfoBySchedule();
 
         // Scroll reset and grid reposition come after all rows exist, so the layout covers the
         // rows just added.
@@ -128,21 +148,58 @@
         grid.Reposition();
     }
 
-    private void SetTopBarInfoBySchedule(bool isMatchEnd)
-    {
-        // Both top-bar labels get the same string ID, chosen by whether the first match has ended.
-        int stringID = 0;
-        if(isMatchEnd)
-        {
-            // comfirm play result
-            stringID = 910010;
-        }
-        else
-        {
-            // proceed match, you can't watch matchlist
-            stringID = 912037;
-        }
-
+    //! @brief  Fills sortedMatch with the ended matches first, then the remaining ones.
+    //! @remarks    Two passes keep the given order inside each group, so a round that is entirely
+    //!             played or entirely unplayed is listed exactly as it was passed in.
+    private void SplitByMatchEnd(List<MatchInfo> matchinfo)
+    {
+        sortedMatch.Clear();
+        for (int i = 0; i < matchinfo.Count; ++i )
+        {
+            if(matchinfo[i].isMatchEnd)
+            {
+                sortedMatch.Add(matchinfo[i]);
+            }
+        }
+
+        // Only ended matches have been added up to here.
+        endCount = sortedMatch.Count;
+
+        for (int i = 0; i < matchinfo.Count; ++i )
+        {
+            if(!matchinfo[i].isMatchEnd)
+            {
+                sortedMatch.Add(matchinfo[i]);
+            }
+        }
+    }
+
+    private ROUND_STATE GetRoundState()
+    {
+        if(endCount == 0)
+        {
+            return ROUND_STATE.notStarted;
+        }
+        return endCount < sortedMatch.Count ? ROUND_STATE.partlyPlayed : ROUND_STATE.finished;
+    }
+
+    private void SetTopBarInfoBySchedule()
+    {
+        // Both top-bar labels always get the same text, chosen by the state of the whole round.
+        ROUND_STATE state = GetRoundState();
+        if(state == ROUND_STATE.partlyPlayed)
+        {
+            // comfirm play result, followed by ended / listed matches
+            string progress = string.Format("{0} ({1}/{2})",
+                    Manage.Utility.GetString(910010), endCount, sortedMatch.Count);
+            UIUtil.SetLabel(label[(int)LABEL.scheduleInfo], progress);
+            UIUtil.SetLabel(label[(int)LABEL.scheduleTitle], progress);
+            return;
+        }
+
+        // finished    : comfirm play result
+        // notStarted  : proceed match, you can't watch matchlist
+        int stringID = (state == ROUND_STATE.finished) ? 910010 : 912037;
         UIUtil.SetLabel(label[(int)LABEL.scheduleInfo], stringID);
         UIUtil.SetLabel(label[(int)LABEL.scheduleTitle], stringID);
     }
